The package constants give callers no help when a package goes wrong. An error that prints only org.tizen.schedule-manager does not say whether the recording manager or the schedule manager was meant, and a wrong capital in org.tizen.Add_Channels goes unnoticed. TV_PLUS sits among the ids although its value is not one, so using it as an id can only fail later and obscurely. Callers should be able to have an unusable value refused up front with the reason, and to name a package in an error message by its constants. All existing constants keep their values.

PackageName is a class of public string constants, and its constants are where the program writes down which package it means. Because they are constants, the name is gone the moment a value is used: whoever receives RECORDING_MANAGER receives only the text org.tizen.schedule-manager. Any error raised further along can print that text and nothing more. The class knows more than that, but offers no way to ask for it.

The clearest case is the pair RECORDING_MANAGER and SCHEDULE_MANAGER, which hold the same text. A message with that id cannot tell the reader which feature was being started, and a reader who searches for the id finds two constants with identical summaries. No later layer can undo this, so the honest answer is for the message to mention both names.

The second case is spelling. EDIT_NAME is org.tizen.Add_Channels, NETWORK_SETTING is org.tizen.NetworkSetting-Tizen, NETWORK_SPEAKER is org.tizen.NetworkSpeaker and RVU is org.tizen.RVUCApp. Their capitals are easy to lose when an id is typed by hand or read from configuration. Today the summaries merely repeat the value, so nothing warns about it, and a message that prints the misspelt id looks correct at a glance.

The third case is TV_PLUS, whose value is the bare text TV_PLUS. The class presents it exactly like its neighbours SPEAKER_LIST and TV_VIEWER, which hold real ids. It is probably used as a marker that callers compare against. If it ever reaches code that looks up a package, the lookup has nothing to find, and the failure appears far from the mistake. I leave the constant and its value alone, since other code may compare with it, and make the misuse detectable instead.

I want two separate abilities. RequirePackageId refuses a value that cannot serve as an id and returns a good one unchanged, so it can wrap an argument in place. Describe only produces text and never throws, because it is meant for use while another error is already being reported. Folding both into one method would force an error handler to risk a second exception just to build its message.

The check rejects null with ArgumentNullException, and blank text, white space at either end and TV_PLUS with ArgumentException. I considered a general shape rule, for instance that an id must contain a dot, which would catch TV_PLUS without naming it. That would be wrong on Tizen, where web applications have package ids without dots. The program also takes a package name from downloadableApp.PackageName, so ids do not come only from these constants. Comparing with TV_PLUS directly is narrower and safe.

For the same reason an id that matches no constant is accepted by the check. Describe says that it is not in PackageName, which is a fact about this class and not a verdict on the package. A value that differs from a constant only in case is accepted too, because I cannot rule out that such a package exists. The description points at the near match, and the caller can include it once the platform call has actually failed. That means tv_plus in lower case also passes the check, which I accept as the price of one consistent rule.

To find the names, the class can read its own public constant fields through reflection. The alternative is a switch from each value to its name, but the two manager constants would collide as duplicate case labels, and every new constant would need a second entry that is easy to forget. A forgotten entry would make the error text claim that a known package is unknown. Reading the fields keeps the constants as the only list. The cost is a walk over the fields for each description of a non-blank value, plus a second walk when no constant matches exactly, and RequirePackageId reaches it only when it refuses a value.

Reflection does not promise any order for the fields, so I sort the names with an ordinal comparison before joining them. Otherwise the message for the shared id could change between runtimes, and a test on its text would be fragile. The lookup also ignores anything that is not a literal, and a constant of another type would simply not match.

Take org.tizen.schedule-manager as an input. Under the present lines a message can contain only that text. With the new method, Describe gives "org.tizen.schedule-manager" (RECORDING_MANAGER, SCHEDULE_MANAGER), quotes included. For org.tizen.add_channels, where today nothing marks the mistake, it gives "org.tizen.add_channels" (not in PackageName, but close to EDIT_NAME). The quotes matter, since they make a stray space at the end of a value visible.

For the refusal, take TV_PLUS. At present the class hands out the text and has no opinion on where it goes. RequirePackageId throws an ArgumentException whose message starts with "TV_PLUS" (TV_PLUS) is not a package id, followed by the parameter note that the framework appends. A value of org.tizen.RVUCApp with a leading space is refused for the white space, and because the near match is sought on the trimmed text, the message also names RVU. I do not trim silently: a value that arrives with spaces probably points to a bad source, and repairing it quietly would hide that.

The comments have to carry some of this as well. The class summary misspells package, and it should explain that one constant is not an id. The two manager constants should refer to each other, the mixed-case ones, CSACCOUNT included, should say that their capitals count, and TV_PLUS should say that it is refused. Someone choosing a constant then learns of the trap before an error has to explain it.

For existing callers nothing moves: every constant keeps its name, its type and its value, and the class stays a plain public class. The methods help only where they are called, so the places that launch or query packages still have to adopt them. Which of those should refuse early and which should merely describe a failure has to be checked in each place, because some probably pass TV_PLUS on purpose as a marker.

Tests should pin the shared id with both names in their fixed order, the case-only near match, the plain unknown id and the wording for null and blank input to Describe. For RequirePackageId they should cover null, an empty string, spaces only, a leading and a trailing space, and TV_PLUS, each with its exception type. They should also show that WIZARD and an id without a dot come back unchanged. The message checks should look at the start of the text, since the framework's parameter note differs between versions.

@@ -1,8 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Tizen.TV.Service.CoBA.Core
 {
     /// <summary>
-    /// Defines internal use of pakcage information.
+    /// Defines internal use of package information.
     /// </summary>
+    /// <remarks>
+    /// The constants are package ids, except for <see cref="TV_PLUS"/>.
+    /// Use <see cref="RequirePackageId"/> to refuse a value that cannot be an id,
+    /// and <see cref="Describe"/> to name a package in an error message.
+    /// </remarks>
     public class PackageName
     {
         /// <summary>
@@ -24,6 +33,9 @@
         /// <summary>
         /// org.tizen.Add_Channels 
         /// </summary>
+        /// <remarks>
+        /// The capitals are part of the value.
+        /// </remarks>
         public const string EDIT_NAME = "org.tizen.Add_Channels";
         /// <summary>
         /// org.tizen.epg
@@ -80,10 +92,16 @@
         /// <summary>
         /// org.tizen.NetworkSetting-Tizen
         /// </summary>
+        /// <remarks>
+        /// The capitals are part of the value.
+        /// </remarks>
         public const string NETWORK_SETTING = "org.tizen.NetworkSetting-Tizen";
         /// <summary>
         /// org.tizen.NetworkSpeaker
         /// </summary>
+        /// <remarks>
+        /// The capitals are part of the value.
+        /// </remarks>
         public const string NETWORK_SPEAKER = "org.tizen.NetworkSpeaker";
         /// <summary>
         /// org.tizen.quicksettings-helper
@@ -96,14 +114,23 @@
         /// <summary>
         /// org.tizen.schedule-manager
         /// </summary>
+        /// <remarks>
+        /// Same value as <see cref="SCHEDULE_MANAGER"/>, so <see cref="Describe"/> names both.
+        /// </remarks>
         public const string RECORDING_MANAGER = "org.tizen.schedule-manager";
         /// <summary>
         /// org.tizen.RVUCApp
         /// </summary>
+        /// <remarks>
+        /// The capitals are part of the value.
+        /// </remarks>
         public const string RVU = "org.tizen.RVUCApp";
         /// <summary>
         /// org.tizen.schedule-manager
         /// </summary>
+        /// <remarks>
+        /// Same value as <see cref="RECORDING_MANAGER"/>, so <see cref="Describe"/> names both.
+        /// </remarks>
         public const string SCHEDULE_MANAGER = "org.tizen.schedule-manager";
         /// <summary>
         /// com.quavilor.tv.searchall
@@ -122,6 +149,9 @@
         /// <summary>
         /// TV_PLUS
         /// </summary>
+        /// <remarks>
+        /// This is not a package id. <see cref="RequirePackageId"/> refuses it.
+        /// </remarks>
         public const string TV_PLUS = "TV_PLUS";
         /// <summary>
         /// org.tizen.tv-viewer
@@ -201,6 +231,9 @@
         /// <summary>
         /// com.quavilor.tv.CSAccount
         /// </summary>
+        /// <remarks>
+        /// The capitals are part of the value.
+        /// </remarks>
         public const string CSACCOUNT = "com.quavilor.tv.CSAccount";
 
         /// <summary>
@@ -212,5 +245,93 @@
         /// com.quavilor.tv.coba.home
         /// </summary>
         public const string HOME = "com.quavilor.tv.coba.home";
+
+        /// <summary>
+        /// Checks that a value can be used as a package id and returns it unchanged.
+        /// </summary>
+        /// <remarks>
+        /// An id that is not one of the constants is accepted, whatever its shape,
+        /// because other packages can be installed as well.
+        /// </remarks>
+        /// <param name="packageName">The value to check.</param>
+        /// <returns>The value that was passed in.</returns>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The value is blank, has white space at the start or end, or is <see cref="TV_PLUS"/>.
+        /// </exception>
+        public static string RequirePackageId(string packageName)
+        {
+            if (packageName == null)
+            {
+                throw new ArgumentNullException(nameof(packageName), "A package id is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(packageName))
+            {
+                throw new ArgumentException("A package id is required, but the value is blank.", nameof(packageName));
+            }
+
+            if (packageName.Trim().Length != packageName.Length)
+            {
+                throw new ArgumentException(Describe(packageName) + " has white space at the start or end.", nameof(packageName));
+            }
+
+            if (packageName == TV_PLUS)
+            {
+                throw new ArgumentException(Describe(packageName) + " is not a package id.", nameof(packageName));
+            }
+
+            return packageName;
+        }
+
+        /// <summary>
+        /// Returns the text that names a package in an error message:
+        /// the quoted value, followed by the constants that hold it.
+        /// </summary>
+        /// <remarks>
+        /// A value that differs from a constant only in case or in surrounding
+        /// white space is reported as close to that constant. Never throws for any value.
+        /// </remarks>
+        /// <param name="packageName">The value to describe. It can be null.</param>
+        /// <returns>The text for the error message.</returns>
+        public static string Describe(string packageName)
+        {
+            if (string.IsNullOrWhiteSpace(packageName))
+            {
+                return packageName == null ? "no package name" : "a blank package name";
+            }
+
+            string quoted = "\"" + packageName + "\"";
+
+            string exact = FindConstantNames(packageName, StringComparison.Ordinal);
+            if (exact.Length > 0)
+            {
+                return quoted + " (" + exact + ")";
+            }
+
+            string close = FindConstantNames(packageName.Trim(), StringComparison.OrdinalIgnoreCase);
+            if (close.Length > 0)
+            {
+                return quoted + " (not in PackageName, but close to " + close + ")";
+            }
+
+            return quoted + " (not in PackageName)";
+        }
+
+        private static string FindConstantNames(string value, StringComparison comparison)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(PackageName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && string.Equals(field.GetValue(null) as string, value, comparison))
+                {
+                    names.Add(field.Name);
+                }
+            }
+
+            // Reflection guarantees no order, but the message should always read the same.
+            names.Sort(StringComparer.Ordinal);
+            return string.Join(", ", names);
+        }
     }
 }
